Sliding tiles are meant to take horizontal control away from the player until a short recovery time has passed, but the stick still steers the player the whole time. Holding against a slide brakes or reverses it, which defeats slide sections in level design. The stick's left/right input should have no effect, on the ground or in the air, while a slide is running. Jumping and climbing should behave as before.

When either foot probe in Update finds a tile with a nonzero mSlideSpeed, the code sets Velocity.X to that speed and sets mSlidingTime to TIME_TO_REGAIN_CONTROL_AFTER_SLIDE. The constant's name and the comments ("control-loss timer", "when it expires, control returns") say the slide should override the player for that time. Tick does count the timer down and shows Idle when it runs out. But the movement code never reads mSlidingTime. On the ground it always adds GroundResponsiveness times PlayerInput.LeftRightAxis() to Velocity, and in the air it always adds AirResponsiveness times the axis. So the timer only drives animation and the landing effects in OnLanded. It never removes control.

Take a tile with mSlideSpeed 8 and the stick held fully left (axis -1). Today Velocity.X is set to 8 and then becomes 8 + 1.35 × -1 = 6.65 before friction on every tick on the tile. After the player leaves the tile, nothing holds the slide back for the following 0.45 s, so the stick can stop or reverse it at once. With the fix, the axis counts as 0 while mSlidingTime is above zero. On the tile Velocity.X stays at 8, and afterwards the slide carries on under friction alone until the timer expires.

I gate the input at the point where the axis is read, in both the ground and the air branch, rather than returning early from Update. Returning early would skip the jump handling and the animation, facing and velocity-clamp code further down. A jump is still meant to cancel a slide: the jump code clears mSlidingTime before these branches run, so the axis works again on that same tick. I also considered skipping only the Velocity addition and leaving the axis read as it is. Forcing the axis to zero is simpler, and the later code then never sees input during a slide.

On edge cases: mSlidingTime never goes negative, because Tick clamps it to 0 when it drops below zero. So the test is a plain "greater than zero". While the player stands on a slide tile, Update resets the timer every tick, so control stays off for the whole time on the tile plus 0.45 s of countdown. Walking off a slide tile's edge leaves mNumJumps at 0, so the timer keeps running in the air, and the air branch has to respect it as well. That is why both places change. Ladder and liquid modes never run Update, so they are unaffected. The walk animation and footsteps are still driven by Velocity.X, which keeps them correct while the slide moves the player.

A test should place the player on a slide tile with the stick held against the slide and check that Velocity.X equals the tile's slide speed after Update. It should then check that stick input changes Velocity.X again only after mSlidingTime has fallen back to 0, or straight away after a jump.

@@ -435,7 +435,10 @@
 			
 			if (AirborneTime == 0)
 			{
-				float amtMoveLeftRight = PlayerInput.LeftRightAxis();
+				// While a slide is running the stick is ignored, so the slide speed set above
+				// carries the player until the control-loss timer has run out; a jump clears the
+				// timer earlier in this method, so control returns on the same tick.
+				float amtMoveLeftRight = (mSlidingTime > 0.0f) ? 0.0f : PlayerInput.LeftRightAxis();
 				
 				Velocity += Vector2.UnitX * GroundResponsiveness * amtMoveLeftRight;
 				if (Math.Abs(Velocity.X) > IdleAnimationSpeedThreshold)
@@ -463,7 +466,9 @@
 			}
 			else
 			{
-				float amtMoveLeftRight = PlayerInput.LeftRightAxis();
+				// Leaving a slide tile's edge keeps the slide going in the air, so air control
+				// also waits for the control-loss timer.
+				float amtMoveLeftRight = (mSlidingTime > 0.0f) ? 0.0f : PlayerInput.LeftRightAxis();
 				Velocity += Vector2.UnitX * AirResponsiveness * amtMoveLeftRight;
 			}
 
